The lookups that resolve a provider from a user or an NPI, and the three that find a direct address for an inbound provider, an outbound provider or an external practice, repeat the same preparation on every call. Each one works out the entity mapping and translates an unchanging query into SQL again before it reaches the database. These are small reads that run while messages are routed, so that overhead matters. Repeated calls should pay only for running the query. Results, including empty and null answers and the failure on ambiguous matches, must stay as they are, and so must the method signatures.

The five lookups all have the same shape. Each opens a plain DataContext from config.ConnectionString, builds a LINQ expression over one or two tables, and finishes with SingleOrDefault. The answer is a single value, either a Guid or an email string. The database work should therefore be small, and what the client does around it becomes a noticeable share of the cost.

There are two separate pieces of repeated work. The first is mapping. A DataContext built from a connection string alone creates its own attribute mapping source, so the model for User, ProviderMaster, HieRecipient and the referral tables is read from the attributes again for every context. The second is translation. LINQ to SQL walks the expression tree and produces the SQL text and the reader each time a query runs, even though only the parameter values differ between calls.

Nothing in these queries varies in shape. There are no optional filters and no conditional joins; the inputs are only ever compared with columns. That makes them a good fit for CompiledQuery, which translates on first use and afterwards only binds arguments. I want all five prepared that way, because they share the same cause and treating only one would leave the others doing the same needless work.

The two pieces have to be solved together. A compiled query remembers the mapping source of the context it first ran against and throws if it later meets a context with a different one. If I compiled the queries but kept creating contexts from the connection string alone, the first call would succeed and the second would fail. So one shared AttributeMappingSource goes into every context these lookups open, through the DataContext constructor that takes a mapping source. It is the same kind of mapping the short constructor uses by default, so the entities are read in the same way as today.

The shared pieces need to be static. The program registers GalraNoServiceDao as the implementation of IGalraNoServiceDao without stating a lifetime, so a new instance is probably built quite often. Prepared queries held per instance would then be thrown away and translated again, which defeats the purpose. Static readonly fields keep them for the life of the process, and neither the registration nor the constructor has to change.

Sharing the DataContext itself would be the more obvious shortcut, and I reject it. A context carries a connection and state and is not meant to be used from several threads, and the present code rightly disposes of one per call. A mapping source and a compiled delegate hold neither an open connection nor a caller's arguments, so they are suitable to share. The connection string still arrives with each context, from the config of the instance that is being called.

I also leave the answers themselves uncached. Remembering that a user belongs to a certain provider, or that a practice has a certain address, would save more time, but a changed recipient would then be ignored until the entry expired. Routing a message to an old address is a much worse outcome than a short query. Each call must still read the current row.

Take GetProviderIdForUser with user 42, whose row has a null ProviderId. Today the query yields a null Guid? and the ?? operator turns it into Guid.Empty. With the prepared query the delegate returns Guid?, the same null comes back, and the ?? stays in the method, so the caller still gets Guid.Empty. A user ID with no row takes the same route, because SingleOrDefault on no rows also gives null. If user 42 has a provider, that provider's Guid is returned in both versions.

Take the inbound address lookup with practice "0001", some provider and external system 7. If one referral with DeleteIndicator "N" joins to one PROVIDER recipient, its Email is returned now and will be returned afterwards. If the only referral is marked with something else, both give null. If two rows satisfy the filter, SingleOrDefault throws in both, since that operator is part of the prepared query. I keep it there deliberately, because switching to a first-match form would be cheaper but would silently choose a recipient.

The recipient types and the deleted indicator are local constants today. A static query cannot see a constant declared inside a method, so they move to class level as private constants with the same names and values. PROVIDER is then written once for the inbound and outbound lookups instead of twice. The remarks about the missing deleted filter on the outbound side and about ambiguous matches belong to the filters, so they move along with them.

Argument order deserves care, because the inbound query takes two identifiers and a number while the outbound one takes them in a different order. I make each delegate follow the parameter order of its public method, so a call reads the same as the signature around it. The types would catch a swap between a string and a Guid in any case. The widest query takes the context and three values, which is within what CompiledQuery accepts.

Concurrent first calls are the remaining runtime question. Building the static fields only wraps the expressions; translation waits for the first invocation, which needs a context. CompiledQuery is built to be kept in a static field and called from many threads, and generated data contexts commonly share an attribute mapping source in just this way. The first call of each lookup after a start still pays the full price, and later calls do not.

For tests, the most valuable case is calling each lookup twice in a row, on two separate instances, with different arguments. The second call is what would expose a context opened without the shared mapping source, and different arguments show that values are bound per call and not frozen into the prepared form. Beyond that, I would pin Guid.Empty for a missing user, for a user without a provider and for an unknown NPI. For the addresses I would pin null for no match and an exception for two matches, plus an inbound referral that is not marked "N". A null NPI is worth one check too; it is sent as a parameter in both forms, so it should probably find nothing either way.

I keep the scope to lookups that open a plain DataContext. Work that goes through a more specific context type probably brings its own mapping, and whether that mapping is shared between instances still has to be checked before any compiled query could rest on it. Writes would gain less from this in any case, since inserting a row is not a query that can be prepared in this manner. Signatures, return values and the disposal of each context all stay put, so callers have nothing to adapt.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Text;
 using GalraNo.Hie.Configuration.ConfigSections;
@@ -30,6 +31,88 @@
 
         #endregion
 
+        #region compiled lookups
+
+        private const string RECIPIENT_TYPE_PROVIDER = "PROVIDER";
+        private const string RECIPIENT_TYPE_PRACTICE = "PRACTICE";
+        // Only inbound referrals not flagged as deleted are considered; the outbound lookups
+        // apply no deleted filter.
+        private const string DELETED_INDICATOR_NO = "N";
+
+        /// <summary>
+        /// Mapping shared by every context that runs one of the compiled lookups. A compiled query
+        /// throws when it meets a context with another mapping source than the one it was first
+        /// run with, so each of those contexts must be created with this instance.
+        /// </summary>
+        private static readonly MappingSource LookupMappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// ProviderId by user ID; null for a missing user and for a user with no provider.
+        /// </summary>
+        private static readonly Func<DataContext, int, Guid?> ProviderIdByUserQuery =
+            CompiledQuery.Compile((DataContext ctx, int userId) =>
+                ctx.GetTable<User>()
+                    .Where(user => user.UserId == userId)
+                    .Select(user => user.ProviderId).SingleOrDefault());
+
+        /// <summary>
+        /// ProviderId by NPI.
+        /// </summary>
+        private static readonly Func<DataContext, string, Guid> ProviderIdByNpiQuery =
+            CompiledQuery.Compile((DataContext ctx, string npi) =>
+                ctx.GetTable<ProviderMaster>()
+                    .Where(provider => provider.Npi == npi)
+                    .Select(provider => provider.ProviderId).SingleOrDefault());
+
+        /// <summary>
+        /// Inbound address by practice, provider and external system.
+        /// SingleOrDefault gives null when no address matches and throws when the join yields more
+        /// than one row, so each combination should map to at most one active provider recipient.
+        /// </summary>
+        private static readonly Func<DataContext, string, Guid, int, string> InboundProviderAddressQuery =
+            CompiledQuery.Compile((DataContext ctx, string practiceId, Guid providerId, int externalSystemId) =>
+                ctx.GetTable<HieRecipient>()
+                    .Join(ctx.GetTable<InboundReferral>(), e => e.Id, e => e.HieRecipientId,
+                        (email, inbound) => new { email, inbound })
+                    .Where(h => h.inbound.ProviderId == providerId && h.inbound.PracticeId == practiceId
+                                && h.email.ExternalSystemId == externalSystemId
+                                && h.email.RecipientType == RECIPIENT_TYPE_PROVIDER
+                                && h.inbound.DeleteIndicator == DELETED_INDICATOR_NO)
+                    .Select(h => h.email.Email)
+                    .SingleOrDefault());
+
+        /// <summary>
+        /// Outbound address by provider, external practice and external system.
+        /// </summary>
+        private static readonly Func<DataContext, Guid, string, int, string> OutboundProviderAddressQuery =
+            CompiledQuery.Compile((DataContext ctx, Guid providerId, string externalPracticeId, int externalSystemId) =>
+                ctx.GetTable<HieRecipient>()
+                    .Join(ctx.GetTable<OutboundReferral>(), e => e.Id, e => e.HieRecipientId,
+                        (email, outbound) => new { email, outbound })
+                    .Where(h => h.outbound.ProviderId == providerId && h.outbound.ExternalPracticeId == externalPracticeId
+                                && h.email.ExternalSystemId == externalSystemId
+                                && h.email.RecipientType == RECIPIENT_TYPE_PROVIDER)
+                    .Select(h => h.email.Email)
+                    .SingleOrDefault());
+
+        /// <summary>
+        /// Outbound address by external practice and external system, without a provider; takes only
+        /// PRACTICE recipients. Several outbound referrals for the same practice and system sharing
+        /// one recipient would still produce multiple rows and make SingleOrDefault throw.
+        /// </summary>
+        private static readonly Func<DataContext, string, int, string> OutboundPracticeAddressQuery =
+            CompiledQuery.Compile((DataContext ctx, string externalPracticeId, int externalSystemId) =>
+                ctx.GetTable<HieRecipient>()
+                    .Join(ctx.GetTable<OutboundReferral>(), e => e.Id, e => e.HieRecipientId,
+                        (email, outbound) => new { email, outbound })
+                    .Where(h => h.outbound.ExternalPracticeId == externalPracticeId
+                                && h.email.ExternalSystemId == externalSystemId
+                                && h.email.RecipientType == RECIPIENT_TYPE_PRACTICE)
+                    .Select(h => h.email.Email)
+                    .SingleOrDefault());
+
+        #endregion
+
         #region c-tors
 
         /// <summary>
@@ -78,13 +161,11 @@
         /// <returns></returns>
         public Guid GetProviderIdForUser(int userId)
         {
-            using (var ctx = new DataContext(config.ConnectionString))
+            using (var ctx = new DataContext(config.ConnectionString, LookupMappingSource))
             {
                 // ProviderId is nullable on User, so both a missing user and a user with no
                 // provider give Guid.Empty.
-                return ctx.GetTable<User>()
-                    .Where(user => user.UserId == userId)
-                    .Select(user => user.ProviderId).SingleOrDefault() ?? Guid.Empty;
+                return ProviderIdByUserQuery(ctx, userId) ?? Guid.Empty;
             }
         }
 
@@ -95,13 +176,11 @@
         /// <returns></returns>
         public Guid GetProviderIdForNpi(string npi)
         {
-            using (var ctx = new DataContext(config.ConnectionString))
+            using (var ctx = new DataContext(config.ConnectionString, LookupMappingSource))
             {
                 // A missing NPI yields Guid.Empty from SingleOrDefault; more than one matching
                 // provider throws.
-                return ctx.GetTable<ProviderMaster>()
-                    .Where(provider => provider.Npi == npi)
-                    .Select(provider => provider.ProviderId).SingleOrDefault();
+                return ProviderIdByNpiQuery(ctx, npi);
             }
         }
 
@@ -117,25 +196,9 @@
         /// <returns></returns>
         public string GetDirectAddressForInboundProvider(string practiceId, Guid providerId, int externalSystemId)
         {
-            const string RECIPIENT_TYPE_PROVIDER = "PROVIDER";
-            // Only inbound referrals not flagged as deleted are considered; the outbound lookups
-            // below apply no deleted filter.
-            const string DELETED_INDICATOR_NO = "N";
-
-            using (var ctx = new DataContext(config.ConnectionString))
-            {
-                // SingleOrDefault gives null when no address matches and throws when the join
-                // yields more than one row, so each practice, provider and external system should
-                // map to at most one active provider recipient.
-                return ctx.GetTable<HieRecipient>()
-                    .Join(ctx.GetTable<InboundReferral>(), e => e.Id, e => e.HieRecipientId,
-                        (email, inbound) => new { email, inbound })
-                    .Where(h => h.inbound.ProviderId == providerId && h.inbound.PracticeId == practiceId
-                                && h.email.ExternalSystemId == externalSystemId
-                                && h.email.RecipientType == RECIPIENT_TYPE_PROVIDER
-                                && h.inbound.DeleteIndicator == DELETED_INDICATOR_NO)
-                    .Select(h => h.email.Email)
-                    .SingleOrDefault();
+            using (var ctx = new DataContext(config.ConnectionString, LookupMappingSource))
+            {
+                return InboundProviderAddressQuery(ctx, practiceId, providerId, externalSystemId);
             }
         }
 
@@ -151,18 +214,9 @@
         /// <returns></returns>
         public string GetDirectAddressForOutboundProvider(Guid providerId, string externalPracticeId, int externalSystemId)
         {
-            const string RECIPIENT_TYPE_PROVIDER = "PROVIDER";
-
-            using (var ctx = new DataContext(config.ConnectionString))
-            {
-                return ctx.GetTable<HieRecipient>()
-                    .Join(ctx.GetTable<OutboundReferral>(), e => e.Id, e => e.HieRecipientId,
-                        (email, outbound) => new { email, outbound })
-                    .Where(h => h.outbound.ProviderId == providerId && h.outbound.ExternalPracticeId == externalPracticeId
-                                && h.email.ExternalSystemId == externalSystemId
-                                && h.email.RecipientType == RECIPIENT_TYPE_PROVIDER)
-                    .Select(h => h.email.Email)
-                    .SingleOrDefault();
+            using (var ctx = new DataContext(config.ConnectionString, LookupMappingSource))
+            {
+                return OutboundProviderAddressQuery(ctx, providerId, externalPracticeId, externalSystemId);
             }
         }
 
@@ -177,22 +231,9 @@
         /// <returns></returns>
         public string GetDirectAddressForOutboundExternalPractice(string externalPracticeId, int externalSystemId)
         {
-            const string RECIPIENT_TYPE_PRACTICE = "PRACTICE";
-
-            using (var ctx = new DataContext(config.ConnectionString))
-            {
-                // Matches on the external practice alone, without a provider, and takes only
-                // PRACTICE recipients; several outbound referrals for the same practice and system
-                // sharing one recipient would still produce multiple rows and make SingleOrDefault
-                // throw.
-                return ctx.GetTable<HieRecipient>()
-                    .Join(ctx.GetTable<OutboundReferral>(), e => e.Id, e => e.HieRecipientId,
-                        (email, outbound) => new { email, outbound })
-                    .Where(h => h.outbound.ExternalPracticeId == externalPracticeId
-                                && h.email.ExternalSystemId == externalSystemId
-                                && h.email.RecipientType == RECIPIENT_TYPE_PRACTICE)
-                    .Select(h => h.email.Email)
-                    .SingleOrDefault();
+            using (var ctx = new DataContext(config.ConnectionString, LookupMappingSource))
+            {
+                return OutboundPracticeAddressQuery(ctx, externalPracticeId, externalSystemId);
             }
         }
 
